When a lookup fails in the database, GetDecodeValue lets the bare SqlException through. Its text does not reliably say which table, columns or code value were involved, or whether the connection, the security context, the application role or the query was at fault. A lookup whose table or column names were never set ends the same way, as a server syntax error. We want failures that identify the lookup, the code and how it was sent, and the stage reached, with the database error kept as the inner exception. Callers will see InvalidOperationException instead of SqlException. Successful and empty lookups must behave as before.

GetDecodeValue does several things against the server inside one try block: it opens the logon connection, sets the security context, activates the application role and runs the query. The block has a finally and no catch, so a SqlException from any of these leaves the method exactly as the server or the client library raised it. The connection is closed properly, but nothing about the lookup itself is attached to the error.

That matters because this class is generic. The same method serves the organisation, address, user, commodity and vessel lookups that the default factory sets up, so a stack trace ending in GetDecodeValue says little about which of them broke. A timeout or a permission error from the server may not name the table, and it certainly does not say which code value was being resolved.

The choice of parameter type makes this worse. Codes that parse as an integer go out as Int, everything else as VarChar. Take the user lookup, where both columns are Code on Usr, with the code "12". If that column is text and holds a value such as ABC, the server probably tries to convert the column to int and answers with something like "Conversion failed when converting the varchar value 'ABC' to data type int." Today that sentence is the whole message, and it mentions a value the caller never passed. The new message reads "Lookup of Code in Usr where Code is '12' (sent as Int) failed while running the query: " followed by the server text. The phrase "sent as Int" points straight at the cause.

I catch SqlException only and throw an InvalidOperationException with the original as its inner exception. An alternative is to hang the details on the Data dictionary of the original and rethrow it, which keeps the type, but many handlers show only Message and the details would stay unseen. I cannot sensibly build a SqlException of my own either, since it has no public constructor. The wrapper repeats the server text at the end, so a handler that prints only the outer message loses nothing it prints today.

The price is a changed exception type. Any caller that catches SqlException around this method has to catch InvalidOperationException and look at InnerException for the error number. The factory only constructs LookupTable objects and is unaffected, but the places that call GetDecodeValue still have to be checked for such a handler. Exceptions of other types, for instance the one Open raises when the connection is already open, keep passing through untouched.

To name the stage I keep a local string called step that is updated just before each piece of work begins. Separate try blocks around each stage would give the same information, but they would have to nest around the using block for the role and make the method much harder to follow. One limit is worth knowing: if releasing the role raised a SqlException after the read, step would still say "running the query". It means the last stage started, and the inner exception's stack trace settles the rest.

The second gap is an incomplete lookup. The three names are public fields, so nothing forces a caller to fill them all. With TableName "Vessel", CodeColumnName "ID" and DecodeColumnName left null, the method today opens the connection, sets up the role and then gets a syntax error from the server. With the check at the top of the method it stops before touching the connection and says "Lookup is not set up: TableName is 'Vessel', CodeColumnName is 'ID', DecodeColumnName is ''. All three must be set." No such lookup can succeed today, so the check takes away nothing that works. The factory fills in all three names for each table it builds.

A null code value also deserves a readable outcome. It fails to parse as an integer, goes down the VarChar branch and ends in a complaint about a parameter that was not supplied. I do not add a separate guard for it; the wrapper simply writes null without quotes, so it can be told apart from an empty string, which appears as two quotes.

The finally block stays as it is. It still runs after the catch throws, so the connection is closed on the wrapped path too. A code without a match is not an error and still gives the empty string, as the summary of the method promises; nothing in the new handling looks at the result.

Tests should pin the incomplete case first, since it needs no query: leave each name out in turn and expect an InvalidOperationException that shows the other two. Against a test database, a lookup on a table that does not exist should give a message with the table, column, code, type and stage, and a SqlException as InnerException. A following successful lookup then shows that the connection was closed. It is also worth running one numeric and one textual code, to see Int and VarChar in the respective messages.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Text;
 using Zenvedex.nTier.VOps.Client.Database.Logon;
@@ -31,8 +32,14 @@
         /// Returns the trimmed decode value from the first matching row, or "" when nothing
         /// matches. Table and column names are inserted into the SQL unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table or column name is not set, or the database reported an error. In the latter
+        /// case the message describes the lookup and the inner exception is the SqlException.
+        /// </exception>
         public string GetDecodeValue(string codeValue)
         {
+            CheckNamesAreSet();
+
             SqlConnection sqlConnection = Logon.SqlConnection;
 
             SqlCommand sqlCommand = new SqlCommand();
@@ -51,7 +58,8 @@
             sqlCommand.CommandText = command.ToString();
 
             // Numeric-looking codes are sent as Int and all others as VarChar, so "007" is matched
-            // as 7.
+            // as 7. The failure message names the type, as a mismatch with the column can be the
+            // cause.
             int temp;
             if (int.TryParse(codeValue, out temp))
             {
@@ -62,6 +70,9 @@
                 sqlCommand.Parameters.Add("@id", System.Data.SqlDbType.VarChar).Value = codeValue;
             }
 
+            // The last step that was started, for the failure message.
+            string step = "opening the connection";
+
             try
             {
                 // The security context and application role must be applied on the open connection
@@ -69,12 +80,14 @@
                 sqlCommand.Connection.Open();
 
                 SqlConnection sqlconnection = sqlCommand.Connection;
+                step = "setting the security context";
                 SecurityContextManager.SetSecurityContext(sqlconnection,
                                    Logon.SecurityContext);
 
+                step = "activating the application role";
                 using (ApplicationRoles role = new ApplicationRoles(sqlconnection))
                 {
-
+                    step = "running the query";
                     sqlDataReader = sqlCommand.ExecuteReader();
 
                     if (sqlDataReader.HasRows)
@@ -88,11 +101,44 @@
                     }
                 }
             }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(step, sqlCommand.Parameters["@id"], ex), ex);
+            }
             finally
             {
                 // Closes the shared logon connection even when the query or role setup throws.
                 sqlCommand.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Throws when one of the names needed to build the query is not set.
+        /// </summary>
+        private void CheckNamesAreSet()
+        {
+            if (string.IsNullOrEmpty(TableName)
+                || string.IsNullOrEmpty(CodeColumnName)
+                || string.IsNullOrEmpty(DecodeColumnName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Lookup is not set up: TableName is '{0}', CodeColumnName is '{1}', DecodeColumnName is '{2}'. All three must be set.",
+                    TableName, CodeColumnName, DecodeColumnName));
+            }
+        }
+
+        /// <summary>
+        /// Returns a message that identifies the failed lookup, the code value with the type it
+        /// was sent as, the step that failed and the error reported by the database.
+        /// </summary>
+        private string DescribeFailure(string step, SqlParameter id, SqlException cause)
+        {
+            string code = id.Value == null ? "null" : "'" + id.Value + "'";
+
+            return string.Format(
+                "Lookup of {0} in {1} where {2} is {3} (sent as {4}) failed while {5}: {6}",
+                DecodeColumnName, TableName, CodeColumnName, code, id.SqlDbType, step, cause.Message);
+        }
     }
 }
